The file page of the import wizard allows Next for a path whose file does not exist, as long as its folder does. It even accepts a folder whose name contains a dot. The import can then only fail a step later. When the page refuses a path, it shades the text box and never says why.

Next should be available only for an existing file, and a refused path should show its reason at the text box. Putting the missing file in place and returning to the text box should be enough to continue. Stray blanks around the path must not reach the import.

The rule lives in `_CheckErrors`. The present condition wants a non-empty path, a non-empty extension, and either `Directory.Exists` on the path itself or `Directory.Exists` on its parent folder. Nothing in it asks whether the file is there. That rule would suit a page that chooses where to save, but here the user picks something to read. `ProgressPage` opens `importPage._FileName` with `FileMode.Open`, so a missing file is bound to fail there.

Take `C:\lib\parts.ordlib`, where `C:\lib` exists and the file does not. Today the parent folder exists and the extension is `.ordlib`, so `ok` is true, the box gets `_BaseColor` and Next is enabled. Under the new rule the folder check passes, `File.Exists` returns false, the result is `PathProblem.FileNotFound`, and Next stays disabled with the matching message.

The second hole is the first half of the directory test. If `C:\lib.v2` is a folder, `Directory.Exists` accepts it, and `GetExtension` returns `.v2`, so the page lets the user continue with a folder. `File.Exists` is false for a folder, so the same new check closes this case without a special branch.

The third problem is a mismatch between what is checked and what is handed on. `DirectoryPath` trims blanks and trailing backslashes, but the `TextChanged` handler copies the raw text into `_FileName`. With `C:\lib\parts.ordlib` followed by one space, the check sees the clean path and passes, while `_FileName` keeps the space. `ProgressPage` compares the extension of `_FileName` with `.ordlib`, and `.ordlib` plus a space is not equal to it. I assign the cleaned path to `_FileName`, so the checked value and the published value are the same string. `_FileName` itself stays a public string field, and a path typed without stray characters arrives exactly as before.

Since the property now clearly describes a file, I rename it from `DirectoryPath` to `FilePath`. It is private, so no other class can depend on the old name.

A boolean cannot carry a reason, so the decision moves into `_GetPathProblem`, which returns a `PathProblem` value. The order of its checks matters to the user. A missing folder is reported before a missing file, because correcting the file name is pointless while the folder is wrong. The extension comes last, as it only matters once the file is known to exist. I keep the extension requirement, because the current page has it and the import step looks at the extension.

I also want to keep the existing treatment of a bare name such as `parts.ordlib`. Its directory part is an empty string, `Directory.Exists` returns false for that, and the page refuses it today. Using `File.Exists` alone would start accepting such a name whenever the file happened to lie in the current directory. Checking the folder first avoids that, and the user gets the path-not-found reason.

The wording needs care. The visible texts of this page are applied from resources, so hard-coded English sentences would look out of place next to translated labels. `Win32Exception` already turns a system error code into a message supplied by Windows, and `System.ComponentModel` is already imported. I therefore give the enum members the numbers of the matching Windows errors: 2 for a missing file, 3 for a missing path, 123 for a malformed name, 206 for a name that is too long and 1630 for an unsupported type. The cost is that the language follows Windows rather than the application. I accept that, since dedicated resource strings can replace `_GetProblemText` later without touching the rule.

The present `catch (Exception)` turns any failure into a refusal, and that has to remain true. `GetExtension` and `GetDirectoryName` can throw on malformed paths, depending on the runtime, whereas `File.Exists` simply returns false. I call the two `Path` methods first, so a malformed name is reported as such where the runtime detects it. `PathTooLongException` gets its own handler, and everything else falls into `InvalidName`. On a runtime that does not throw, the path fails one of the existence checks, so it is still refused.

For display I use an `ErrorProvider`, the standard WinForms way to attach a message to one control. The icon shows its text as a tooltip. A separate label would need free space, and its position would have to suit every translated layout. The icon normally sits just outside the text box, where the Browse button is probably placed, so I give it a padding of -20 to pull it inside the right edge. It can cover the last characters of a very long path, but only while that path is refused. Blinking is off, because the reason can change with every typed character.

An empty box is a special case. The page refuses it today and shades it, and I leave both as they are. It gets no icon, because nothing wrong has been entered yet. That is why `PathProblem.Empty` has the value -1, which is not meant as a system code, and why `_GetProblemText` returns an empty string for it.

The stricter rule creates one new trap. Suppose the user reads that the file is missing, switches to Explorer, copies it into place and comes back. The text has not changed, so `TextChanged` does not fire and Next would stay disabled. I handle `GotFocus` on the text box and on `button1`, because it fires when the window is activated again, while `Enter` does not. I prefer this to listening to the activation of the wizard form, since a hidden page could then change `Master.NextEnabled` for another page. A control that receives focus belongs to the page on screen. The reverse case works too: a file deleted in the meantime disables Next on return.

The check touches the disk on each keystroke, but the current one already does so with up to two directory lookups. The new one makes at most one directory lookup and one file lookup, so a slow network path should cost about the same. The `ErrorProvider` is registered with `components`, which `InitializeComponent` now creates, so it is released together with that container.

Tests should use a temporary folder and pin down each outcome: an existing file with an extension enables Next, while a missing file, a missing folder, a folder with a dot in its name and a file without an extension all disable it. A path with surrounding blanks should enable Next and leave `_FileName` trimmed. One more case should create the file after a refusal, give the text box focus again and expect Next to become available. I would compare message texts only with `Win32Exception` output, never with English literals, as they depend on the Windows language. The icon position still has to be checked by eye.

@@ -12,12 +12,40 @@
     [Browsable(false)]
 	public class ChooseFilePage : Dravodor.FUIS.Wizard.Page
 	{
+		#region types
+		/// <summary>
+		/// Reasons for refusing a path. Positive values are Windows system error codes,
+		/// so that the system can supply the message text.
+		/// </summary>
+		private enum PathProblem
+		{
+			/// <summary>Nothing has been entered yet.</summary>
+			Empty = -1,
+			/// <summary>The file can be imported.</summary>
+			None = 0,
+			/// <summary>ERROR_FILE_NOT_FOUND</summary>
+			FileNotFound = 2,
+			/// <summary>ERROR_PATH_NOT_FOUND</summary>
+			FolderNotFound = 3,
+			/// <summary>ERROR_INVALID_NAME</summary>
+			InvalidName = 123,
+			/// <summary>ERROR_FILENAME_EXCED_RANGE</summary>
+			NameTooLong = 206,
+			/// <summary>ERROR_UNSUPPORTED_TYPE</summary>
+			UnsupportedType = 1630
+		}
+		#endregion
+
 		#region methods
 		public ChooseFilePage()
 		{
 			InitializeComponent();
 			_BaseColor = _ObjectFileTextBox.BackColor;
 			_ErrorColor = Color.FromArgb(255, (int)(_BaseColor.G / 1.4), (int)(_BaseColor.B / 1.4));
+
+			// GotFocus, unlike Enter, is also raised when the user returns from another window
+			_ObjectFileTextBox.GotFocus += new EventHandler(_PathControl_GotFocus);
+			button1.GotFocus += new EventHandler(_PathControl_GotFocus);
 		}
 		#endregion
 	   
@@ -40,7 +68,7 @@
 
 		private void _ObjectFileTextBox_TextChanged( object sender, EventArgs e )
 		{
-			_FileName = _ObjectFileTextBox.Text;
+			_FileName = FilePath;
 			_CheckErrors();
 		}
 
@@ -49,33 +77,75 @@
 			Master.NextEnabled = false;
 			_CheckErrors();
 		}
+
+		private void _PathControl_GotFocus( object sender, EventArgs e )
+		{
+			// the file may have been created or deleted in the meantime
+			_CheckErrors();
+		}
 		#endregion
 		#region properties
-		private string DirectoryPath
+		/// <summary>
+		/// Entered path without surrounding blanks and trailing backslashes.
+		/// </summary>
+		private string FilePath
 		{
 			get { return _ObjectFileTextBox.Text.Trim().TrimEnd('\\'); }
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Finds out why the given path cannot be imported.
+		/// </summary>
+		private static PathProblem _GetPathProblem( string filePath )
+		{
+			if (filePath.Length == 0)
+				return PathProblem.Empty;
+
+			try
+			{
+				// these two calls may throw on malformed paths, File.Exists just returns false
+				string extension = System.IO.Path.GetExtension(filePath);
+				string directoryPath = System.IO.Path.GetDirectoryName(filePath);
+
+				if (!System.IO.Directory.Exists(directoryPath))
+					return PathProblem.FolderNotFound;
+
+				if (!System.IO.File.Exists(filePath))
+					return PathProblem.FileNotFound;
+
+				if (extension.Length == 0)
+					return PathProblem.UnsupportedType;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return PathProblem.NameTooLong;
+			}
+			catch (Exception)
+			{
+				return PathProblem.InvalidName;
+			}
+
+			return PathProblem.None;
+		}
+
+		/// <summary>
+		/// Returns the system message for the problem, or an empty string if there is nothing to report.
+		/// </summary>
+		private static string _GetProblemText( PathProblem problem )
+		{
+			if (problem == PathProblem.None || problem == PathProblem.Empty)
+				return string.Empty;
+
+			return new Win32Exception((int)problem).Message;
+		}
+
 		private void _CheckErrors()
 		{
-
-			string directoryPath = DirectoryPath;
-
-			bool ok;
-			try
-			{
-				ok = directoryPath.Length > 0 && 
-					(System.IO.Directory.Exists(directoryPath) ||
-					 System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(directoryPath))) &&
-					 System.IO.Path.GetExtension(directoryPath).Length > 0;
-			}
-			catch (Exception)
-			{
-				ok = false;
-			}
-
-			if (ok)
+			PathProblem problem = _GetPathProblem(FilePath);
+			_ErrorProvider.SetError(_ObjectFileTextBox, _GetProblemText(problem));
+
+			if (problem == PathProblem.None)
 			{
 				_ObjectFileTextBox.BackColor = _BaseColor;
 				Master.NextEnabled = true;
@@ -123,6 +193,9 @@
 			this._DescriptionLabel = new System.Windows.Forms.Label();
 			this._ObjectFileTextBox = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._ErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this._ErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _DescriptionLabel
@@ -142,6 +215,12 @@
 			this.button1.Name = "button1";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// _ErrorProvider
+			// 
+			this._ErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._ErrorProvider.ContainerControl = this;
+			this._ErrorProvider.SetIconPadding(this._ObjectFileTextBox, -20);
 			// 
 			// ChooseFilePage
 			// 
@@ -155,6 +234,7 @@
 			this.Controls.SetChildIndex(this._DescriptionLabel, 0);
 			this.Controls.SetChildIndex(this._ObjectFileTextBox, 0);
 			this.Controls.SetChildIndex(this.button1, 0);
+			((System.ComponentModel.ISupportInitialize)(this._ErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -170,6 +250,7 @@
 		private System.Windows.Forms.Label _DescriptionLabel;
 		private System.Windows.Forms.TextBox _ObjectFileTextBox;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.ErrorProvider _ErrorProvider;
 
 		public string _FileName = string.Empty;
 		#endregion
